The console runner gives whatever starts it no usable result. A run whose tests are unsuccessful, a bad template ID, an unusable template, an unsupported template type and a caught exception all end with process exit code 0, exactly like a good run. A scheduler or build script therefore has to read the log to notice a problem.

The exit code should be 0 only when the template's tests ran successfully, and non-zero otherwise, with documented values that separate the main causes. Jobs that already check the exit code will start to see failures. Logged messages and e-mails should stay as they are.

The program is a console entry point, so the process exit code is the natural way for it to report a result to whatever starts it. Today it never sets one. The outcome of RunLogic lands in the local variable success, which only decides whether a success message is logged. The catch block writes the exception to the log or to standard error, and then the process ends normally. A normal end without an explicit code means 0, which every scheduler reads as success.

The cause is not one wrong condition: the outcome is known inside the method but never leaves it. The unsupported template type is the weakest case. When template.Type is not DatabaseConformanceRules, nothing runs, success stays false and no success message appears. Even the log shows the problem only through the absence of a line, so this ending deserves a code of its own rather than being counted as an unsuccessful test run.

I want a small, fixed set of values. 0 is success, 1 is an unexpected exception, 2 is bad arguments, 3 is a template that cannot be used, 4 is an unsupported template type and 5 is a test run that did not report success. The enums region is empty and waiting, so an enum called ExitCodeEnum fits there, with a suffix that matches PKAutomationTemplateTypeEnum. I write the numbers out explicitly, because job definitions outside the program will come to depend on them and reordering the members must not change them.

The obvious alternative is to make Main return int. That forces every early return to carry a value, and it spreads the exit code over all the checks. Assigning Environment.ExitCode achieves the same result for a Main that returns void, and it lets me work by phase. Each phase first records the code that applies if the run stops there, and a later phase overwrites it. The early stops then need no change, and a check added to the same phase later gets a non-zero code without anyone having to remember it.

The first phase starts right after the locals are declared, with InvalidArguments. It may look odd to record that before logging and the application object are set up, but a failure in that setup is an exception, and the catch block replaces the code with UnexpectedError. Only a plain return can leave the value 2 in place, and before the template is loaded the only plain returns are the two about the arguments. The comment has to say this, because a reader would otherwise wonder about setup failures.

The second phase starts just before GetPKTestTemplate, with TemplateNotUsable. It covers a template that is missing, one that is inactive and one without a usable run-as user. I considered a code for each, but the reaction is the same in all three cases: someone has to correct the template or its settings, and the logged message already tells them which. One code keeps the set short. If a caller ever needs the distinction, a new number can be added without moving the existing ones.

The last phase follows RunLogic directly. If it returns true the code becomes 0, otherwise it becomes 5. I name that member TestsNotSuccessful rather than something about failed tests, since a false result from RunLogic probably also covers runs that could not finish. The other template types reach a new else branch that sets 4. The existing if on success keeps its job of logging the success message, so I leave it as it is.

The order in the catch block matters. The code is assigned before the exception is posted, so it is already recorded if PostMessage itself throws. The assignment must also overwrite a 0: if the tests succeed and logging the success message then throws, the run ends with 1. That is strict, but an exception at that point means the run did not finish as intended, and 0 should not hide it.

Two inputs show the difference. With the single argument abc, the run stops at the integer check; today the process exits with 0, and afterwards it exits with 2. With the ID of a valid database conformance template for which RunLogic returns false, the process also exits with 0 today and will exit with 5. When RunLogic returns true, the exit code is 0 both before and after, so healthy jobs see no change.

Tests should start the executable and check the exit code for each ending: no argument, a non-integer argument, an unknown ID, an inactive template, another template type, and runs where RunLogic gives true and false. An exception thrown during setup should give 1 and not 2, because that case depends on the catch block replacing the first recorded value. The visible consequence for existing jobs is intended: those that check the exit code will now report problems they used to pass over, so the header comment should state the contract.

@@ -5,6 +5,10 @@
  * active flag or the run-as user cannot be used; from the active check onward, each of these stops
  * also sends an error e-mail through the helper. For database conformance rule templates it hands
  * the run to RunPKDatabaseTests and logs success when that returns true.
+ *
+ * The process exit code is 0 only when the tests of the template ran successfully. Any other
+ * ending gives a code from 1 to 5, listed in ExitCodeEnum, so that a scheduler or build script can
+ * react without reading the log.
  */
 using System;
 using System.IO;
@@ -22,6 +26,28 @@
     class RunPKAutomationTemplate
     {
         #region enums
+        // Exit codes of the process. Scheduled jobs and scripts may depend on the numbers, so
+        // existing values must not be changed or reused.
+        private enum ExitCodeEnum
+        {
+            // the tests ran and reported success
+            Success = 0,
+
+            // an exception ended the run
+            UnexpectedError = 1,
+
+            // not exactly one argument, or the argument is not an integer
+            InvalidArguments = 2,
+
+            // the template is missing, inactive or has no usable run-as user
+            TemplateNotUsable = 3,
+
+            // the template was loaded, but there are no tests to run for its type
+            UnsupportedTemplateType = 4,
+
+            // the tests were started but did not report success
+            TestsNotSuccessful = 5
+        }
         #endregion enums
 
 
@@ -34,6 +60,12 @@
             WeltaRia.Log.LogUtility log = null;
             clsApplicationObject app = null;
             bool success = false;
+
+            // Main returns void, so the exit code is set through Environment. Each phase first
+            // records the code that applies if the run stops there. Until the template is loaded,
+            // the only early returns are the two about the arguments; a failure during setup is an
+            // exception, and the catch block below replaces this code.
+            Environment.ExitCode = (int)ExitCodeEnum.InvalidArguments;
 
             try
             {
@@ -71,6 +103,10 @@
                     log.PostMessage(errmessage);
                     return;
                 }
+
+                // From here until the tests are run, every early return means that the template is
+                // missing, inactive or has no usable run-as user.
+                Environment.ExitCode = (int)ExitCodeEnum.TemplateNotUsable;
 
                 // load the template
                 template = app.RemoteDataAccessSQL.GetPKTestTemplate(templateID);
@@ -131,6 +167,12 @@
                     // For any other template type, success stays false and no success message is
                     // logged.
                     success = databaseTests.RunLogic();
+                    Environment.ExitCode = (int)(success ? ExitCodeEnum.Success : ExitCodeEnum.TestsNotSuccessful);
+                }
+                else
+                {
+                    // nothing was run, so the caller must not take this for a successful test
+                    Environment.ExitCode = (int)ExitCodeEnum.UnsupportedTemplateType;
                 }
 
                 if (success)
@@ -142,6 +184,10 @@
 
             catch (Exception ex)
             {
+                // Set before logging, so that the code is recorded even if logging fails. It also
+                // replaces a success code when the exception came after the tests.
+                Environment.ExitCode = (int)ExitCodeEnum.UnexpectedError;
+
                 // If the log constructor itself threw, log is still null and the exception is
                 // written to standard error instead.
                 if (log != null)
